The boot scene builder puts together the Game, audio, profiles, loading and splash objects, and then hands nothing back. Any caller that needs one of those controllers afterwards, such as the title tests or the engine tests, has to find it again by name or by type. Build should instead return the component that drives each of the five roots, together with the roots in the order they are switched on. Every call that ignores the result must still compile and build the same scene, with the same objects, fields, listeners and activation order.

Today Build is a single void method that creates five root objects one after another. It fills their components through the SceneBuilder helpers and, at the very end, calls SetActive(true) on each root from the array { game, audio, profiles, loading, splash }. The components it creates are the Game carrying the trophy list, the AudioController with its tracks, sounds and blank object, the LoadingScreen, and the SplashScreensController. Each one is the return value of an Add call, and each is thrown away: Add<Game> and Add<AudioController> are called as bare statements, loadingScreen is a local that goes out of scope, and the splash controller is never even stored. BuildProfilesController returns only the root GameObject, and the ProfilesController that carries the window fields comes from a final Add whose result is also discarded.

Build is called from the example program and from the engine and title tests. Other test scenes reuse StateButton to make their own buttons, so they already treat this file as a kit for building scenes. A test that builds the boot scene and then wants to check the loading screen or press a profile button has no handle to work from. It has to look the objects up again by the names given here, such as "LoadingScreen" or "Profiles Window", which repeats string literals that already live in this file and breaks without warning if one of them is renamed. The five components are what callers actually want, and Build already holds all five at the moment it returns.

The change I want is for Build to return an object that holds the five driving components, Game, AudioController, ProfilesController, LoadingScreen and SplashScreensController, plus a read-only list of the five roots. The list keeps the exact order the old array had. Because every present caller uses Build() as a statement, changing the return type from void to a class does not break any of them. They discard the value and get the same scene as before.

To make the returned object easy to fill, I split the body of Build into one private builder per root. BuildGame, BuildAudioController, BuildLoadingScreen and BuildSplashScreensController join the existing BuildProfilesController. Each one keeps its lines exactly as they are now and returns the component from its last Add, or loadingScreen in the loading case, instead of dropping it. Build then reads as five calls in the old creation order, game, audio, profiles, loading, splash. It passes their results to the new holder and activates the holder's roots.

The activation comment explains why roots are switched on last: SetActive(true) runs Awake and OnEnable only for a root that is not already active. That comment stays next to the loop, and the loop still comes after every builder has finished. Each builder creates its root with Object(name, null, false), so each root is still inactive when the loop reaches it. The order in which Awake runs across roots is also unchanged. Game wakes first and SplashScreensController last, because the holder builds Roots as game, audio, profiles, loading, splash from the components' gameObject properties.

I considered returning only the GameObject array. That is the smallest step, but callers would still have to dig the component out of each root, which is most of the lookup I want to remove. A value tuple would work, but a named class gives the test code readable property names and space for a doc comment. I rejected static properties on BootScene filled in by Build. The title and engine tests probably build the scene more than once, and a static would keep stale objects from an earlier build, whereas a returned value belongs to the one call that made it.

BuildProfilesController changes its return type from GameObject to ProfilesController and returns the result of its final field-filling Add, since that is the component whose profilesWindowObject, buttons and text fields are set. The ProfilesController root is reached through that component's gameObject. The early Add, whose result the click lambdas capture as controller, stays where it is. If SceneBuilder.Add reuses an existing component of the same type, the returned component and the captured one are the same object. That is probably so, given how the file relies on it, but it still has to be checked. I do not want to change how that method wires anything, so the only difference inside it is the return.

The header comment at the top of the file says the roots are switched on together only at the end. That is still true, so I extend the sentence to say that Build now hands back the driving component of each root. The doc comment on the BootScene class lists the objects and remains accurate. I add a short summary to Build itself so its return value is explained where it is declared.

Some lines inside the builders sit between lines that change, and they keep their comments. The trophy comment about the twelve consecutive TrophiesTypes values, the AudioKey comment about consecutive keys and 60-second clips, the note on the blank object, the closing-animation comment on the loading screen and the splashScreenTime comment all stay with the code they describe. Those comments now sit inside smaller methods but do not become false.

Here is an example. Today, after BootScene.Build(), a test that wants the loading screen must search for an object named "LoadingScreen" and ask it for its LoadingScreen component. With the change, var scene = BootScene.Build() gives scene.LoadingScreen directly, and scene.LoadingScreen.gameObject is the root named "LoadingScreen", now active. As a second example, scene.Roots has a Count of 5. Roots[0] is the object named "Game", and Roots[4] is "SplashScreensController". This matches the positions game and splash had in the old activation array.

scene.Game is the component that received the trophy list, so a test can check its twelve trophies without any lookup. scene.AudioController is the component whose tracks run from TitleTrack to GameplayTrack4. Nothing about the data changes. The same Set and Add calls run with the same arguments in the same order, so the only new effect a caller can observe is the returned value.

For edge cases, the holder's constructor reads gameObject from each component. That assumes every Add returns a live Component attached to its root, which is what the helpers already return for MultipleButtonState, since another test scene reads StateButton(...).gameObject. None of the builders can return null unless Add itself does. I do not add checks against that, because it would hide a broken helper rather than report it. Build remains public and static, StateButton is untouched, and the new private builders are names that nothing else depends on.

A test should pin down that Build returns all five components non-null and that each one's gameObject is active afterwards. It should check that Roots lists exactly those five gameObjects in the order game, audio, profiles, loading, splash. It should also check that scene.ProfilesController already has its profile windows and buttons assigned before any click. A second build should return fresh components rather than the ones from the first build, which confirms that no state is shared between calls.

@@ -4,7 +4,8 @@
  * listeners the way the inspector does, so RemoveAllListeners does not drop them.
  * BuildProfilesController assembles the profile windows from StateButton buttons, and the lambdas
  * it wires all call one ProfilesController captured early. The five roots are switched on together
- * only at the end, after every field and listener is in place.
+ * only at the end, after every field and listener is in place, and Build hands back the component
+ * that drives each root, so callers reach it without looking objects up by name.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,7 +22,30 @@
     /// </summary>
     public static class BootScene
     {
-        public static void Build()
+        /// <summary>
+        /// Builds the five roots, switches them on and hands back the component that drives each,
+        /// so callers need not look the objects up by name.
+        /// </summary>
+        public static BootSceneObjects Build()
+        {
+            Game game = BuildGame();
+            AudioController audio = BuildAudioController();
+            ProfilesController profiles = BuildProfilesController();
+            LoadingScreen loading = BuildLoadingScreen();
+            SplashScreensController splash = BuildSplashScreensController();
+            BootSceneObjects objects = new BootSceneObjects(game, audio, profiles, loading, splash);
+
+            // SetActive(true) runs Awake and OnEnable, through ActiveChanged, only on a root that
+            // is not already active in the hierarchy; doing it last lets such a root wake with its
+            // fields and listeners already set.
+            foreach (GameObject gameObject in objects.Roots)
+            {
+                gameObject.SetActive(true);
+            }
+            return objects;
+        }
+
+        static Game BuildGame()
         {
             GameObject game = Object("Game", null, false);
             // One trophy per loop value, cast straight to TrophiesTypes, so that enum needs values
@@ -34,8 +58,11 @@
                 Set(trophy, "quantityToGet", i == 8 ? 10 : 1);
                 trophies.Add(trophy);
             }
-            Add<Game>(game, "trophiesData", trophies);
-
+            return Add<Game>(game, "trophiesData", trophies);
+        }
+
+        static AudioController BuildAudioController()
+        {
             GameObject audio = Object("AudioController", null, false);
             List<AudioObject> tracks = new List<AudioObject>();
             List<AudioObject> sounds = new List<AudioObject>();
@@ -47,29 +74,26 @@
                 (key <= AudioKey.GameplayTrack4 ? tracks : sounds).Add(Audio(audio, key, key <= AudioKey.GameplayTrack4 ? 60 : 1));
             }
             // The blank object stands for "nothing playing": its key is one no track has.
-            Add<AudioController>(audio, "tracks", tracks, "sounds", sounds, "blank", Audio(audio, AudioKey.Click1, 0));
-
-            GameObject profiles = BuildProfilesController();
-
+            return Add<AudioController>(audio, "tracks", tracks, "sounds", sounds, "blank", Audio(audio, AudioKey.Click1, 0));
+        }
+
+        static LoadingScreen BuildLoadingScreen()
+        {
             GameObject loading = Object("LoadingScreen", null, false);
             GameObject loadingObject = Object("Loading", loading, false);
             TextMeshProUGUI loadingText = Add<TextMeshProUGUI>(Object("Loading Text", loadingObject, false), "m_text", "Loading");
             LoadingScreen loadingScreen = Add<LoadingScreen>(loading, "loadingObject", loadingObject, "loadingText", loadingText);
             // The loading screen's closing animation ends by hiding it.
             EngineHost.Wire(loadingScreen.AnimationEvent, () => loadingObject.SetActive(false));
-
+            return loadingScreen;
+        }
+
+        static SplashScreensController BuildSplashScreensController()
+        {
             GameObject splash = Object("SplashScreensController", null, false);
             // splashScreenTime 1 overrides the class default of 2 seconds for each of the two
             // splash screens.
-            Add<SplashScreensController>(splash, "splashScreens", new List<GameObject> { Object("Splash 1", splash, false), Object("Splash 2", splash, false) }, "splashScreenTime", 1f);
-
-            // SetActive(true) runs Awake and OnEnable, through ActiveChanged, only on a root that
-            // is not already active in the hierarchy; doing it last lets such a root wake with its
-            // fields and listeners already set.
-            foreach (GameObject gameObject in new[] { game, audio, profiles, loading, splash })
-            {
-                gameObject.SetActive(true);
-            }
+            return Add<SplashScreensController>(splash, "splashScreens", new List<GameObject> { Object("Splash 1", splash, false), Object("Splash 2", splash, false) }, "splashScreenTime", 1f);
         }
 
         /// <summary>
@@ -87,7 +111,7 @@
             return audioObject;
         }
 
-        static GameObject BuildProfilesController()
+        static ProfilesController BuildProfilesController()
         {
             GameObject profiles = Object("ProfilesController", null, false);
             // Added before the windows so the lambdas below can capture controller.
@@ -129,14 +153,14 @@
             EngineHost.Wire(StateButton("No", deleteWindow).Button.onClick, () => controller.EnableDeleteProfileWindow(false));
 
             // Field names are plain strings, so the compiler cannot catch a misspelt one; every
-            // window, button and text built above is handed over here.
-            Add<ProfilesController>(profiles,
+            // window, button and text built above is handed over here, and the component that
+            // receives them is the one Build hands back.
+            return Add<ProfilesController>(profiles,
                 "profilesWindowObject", profilesWindow, "createProfileWindowObject", createWindow, "deleteProfileWindowObject", deleteWindow,
                 "profilesButtons", buttons, "addProfileButtonState", addButton, "deleteProfileButtonState", deleteButton,
                 "profileNameInputField", nameField, "addProfileButtonCreateProfileWindow", createButton,
                 "closeProfileButtonCreateProfileWindow", closeCreateButton, "extraCreateProfileWindowTextObject", Object("Name Taken", createWindow, false),
                 "deleteProfileWindowText", Add<TextMeshProUGUI>(Object("Text", deleteWindow)));
-            return profiles;
         }
 
         /// <summary>
@@ -153,4 +177,37 @@
             return Add<MultipleButtonState>(buttonObject, "button", Add<Button>(buttonObject), "dataButttonsState", new List<DataButtonState> { state });
         }
     }
+
+    /// <summary>
+    /// The boot scene as Build leaves it: the component that drives each of the five roots, and
+    /// the roots themselves in the order Build switches them on.
+    /// </summary>
+    public sealed class BootSceneObjects
+    {
+        public BootSceneObjects(Game game, AudioController audioController, ProfilesController profilesController, LoadingScreen loadingScreen, SplashScreensController splashScreensController)
+        {
+            Game = game;
+            AudioController = audioController;
+            ProfilesController = profilesController;
+            LoadingScreen = loadingScreen;
+            SplashScreensController = splashScreensController;
+            Roots = new[] { game.gameObject, audioController.gameObject, profilesController.gameObject, loadingScreen.gameObject, splashScreensController.gameObject };
+        }
+
+        public Game Game { get; }
+
+        public AudioController AudioController { get; }
+
+        public ProfilesController ProfilesController { get; }
+
+        public LoadingScreen LoadingScreen { get; }
+
+        public SplashScreensController SplashScreensController { get; }
+
+        /// <summary>
+        /// Game, AudioController, ProfilesController, LoadingScreen and SplashScreensController, in
+        /// that order.
+        /// </summary>
+        public IReadOnlyList<GameObject> Roots { get; }
+    }
 }
